In the decimal field, limits and rounding are applied on every value change, so they interfere with a number that is still being typed. With a minimum of 10, the first digit of 15 is at once replaced by 10. Let users finish typing: while the field has focus their text should stay as typed, shown in red if it would be adjusted. The adjusted number should appear on leaving, pressing Enter, clearing, or closing the calculator. Code reading the field must still get the limited, rounded number at any moment, and values set by code must stay uncorrected.

The trouble is one of timing. The inner editor's ValueChanged event is wired to a handler whose only act is to call CorrectEditValue, and that method clamps, rounds and writes the result straight back into the editor. Nothing in it asks whether the user has finished. If the editor reports a change for each keystroke, which is probably how it behaves with its numeric mask, the user is corrected on fragments of a number.

Take MinValue 10, MaxValue 50 and Precission 2, and a user who wants 15. After the first key the editor holds 1. CorrectEditValue sees 1 < 10, sets tempObj to 10 and writes 10 over the typed digit, so the next key lands in a text the user never wrote. The upper bound hurts less, because a partial positive number is smaller than the finished one, but any positive minimum makes ordinary typing awkward. Limits like these are set in practice: the custom field configuration copies its Maximum and Minimum into MaxValue and MinValue.

The obvious cure is to run the correction only on Leave. Alone, that weakens a promise the control keeps now: after a user change, whoever reads EditValue or Value gets a clamped number. A form that saves through a shortcut or a default button may read the field without focus ever moving, and it would then store 1 where today it stores 10. So I separate two things that CorrectEditValue currently does together: working out the corrected number, and putting it into the editor.

The calculation moves to GetCorrectedValue, which keeps the existing order: start from GetDefaultValue, try Convert.ToDecimal, clamp to MinValue, clamp to MaxValue, then Math.Round. I keep the arithmetic exactly as it is, including midpoints going to even, so 2.345 still gives 2.34 at two decimals. This work is about when the number is shown, and altering which number results would blur it.

A flag, _CorrectionPending, records that the user has changed the text and the editor has not been corrected yet. While it is set, the EditValue getter returns GetCorrectedValue instead of the raw number. In the example, after the first key the editor shows 1 and EditValue gives 10, the same answer as today; after the second key the editor shows 15 and EditValue gives 15. If the user stops at 7, readers get 10 and the editor turns into 10 on Leave. An entry of 120 reads as 50 and becomes 50 on Leave.

The flag also has to protect the opposite case. Values written through the EditValue setter are deliberately not corrected, and that must survive the new Leave handling. If code loads 12 into a field with a maximum of 10 and the user merely tabs through, CorrectEditValue finds no pending change and returns, so 12 stays. The setter clears the flag before its own write, because listeners notified during that write must already read the programmatic value and not a clamped version of it.

Event order matters for the same reason. Today correction hangs on ValueChanged while DoEditValueChanged hangs on EditValueChanged, and I do not want to depend on which of the two the editor raises first. If the outer notification ran before the flag was set, a listener would read the raw 1. I therefore use a single EditValueChanged handler that first calls TrackUserEdit and then DoEditValueChanged, and the separate ValueChanged subscription goes away. It is attached in the constructor, where the outer notification is already attached today.

Not every user change comes from typing. TrackUserEdit checks ContainsFocus: with focus it leaves the text alone, without focus it corrects immediately, as happens now. Closing the calculator dropdown is a finished entry even if the focus is back in the editor, so the Closed event also triggers the correction. I expect the accepted number to be in the editor before Closed is raised; that should be checked, but were it not so, Leave would still catch it.

The clear button needs its own call. It writes DBNull, and in a field that is not nullable the user expects the default to reappear immediately, not after tabbing away. With focus in the editor, TrackUserEdit would only mark the change as pending, so the button case calls CorrectEditValue right after the write. A nullable field keeps its empty value, because IsEmptyAllowed makes the correction skip the write. For a field with Nullable false, which is how one caller creates it, clearing puts back GetDefaultValue just as before.

Emptying such a field by keyboard is the subtler variant. The getter as it stands returns null for an empty editor even when Nullable is false, and only the immediate correction hides that from readers after a user change. With the correction deferred, the pending branch has to come first in the getter, so that DBNull yields the default and a plain null yields 0 through Convert.ToDecimal. The null result for an empty editor remains when nothing is pending.

Deferral has a cost of its own: the text on screen can differ from what the field reports. The user should see that, so UpdateCorrectionMark turns the text red while the typed number differs from its corrected form. For 15 that means red after the first key and normal after the second. I prefer a colour over a message, since a message would need wording and translation that this control has no place for. The colour is only touched when the state flips, to avoid repainting the appearance on every key.

Re-entrancy stays with the existing counter. CorrectEditValue raises it, computes the result, ends the pending state and then writes, so the nested EditValueChanged passes through TrackUserEdit without effect and still reaches the outer notification. Computing before clearing the flag is not strictly needed, as GetCorrectedValue does not look at it, but it keeps the state intact if the calculation throws.

Callers may notice a shift in notifications. Typing an out-of-range number announces the change once while typing, and again when the editor text is finally replaced, although EditValue reads the same both times. A listener that writes the value it reads back into the field would still overwrite the typing, because that is a programmatic write; whether any code does this remains to be checked. On Leave the correction runs before DoEditLeave, so anything reacting to that finds the final text in place.

Tests should host the control on a form and give it focus. They should pin that 1 with a minimum of 10 leaves the editor text alone while Value gives 10, that 15 then survives Leave, and that 7 turns into 10 both on Leave and on the Enter key. Further cases are a programmatic 12 above a maximum of 10 staying 12 after focus passes through, a programmatic write during typing dropping the pending state and the red colour, and the clear button on nullable and non-nullable fields.

@@ -2,10 +2,14 @@
  * Wraps a DevExpress CalcEdit as a decimal field editor that clamps to MinValue and MaxValue and
  * rounds to Precission. External writes go through the EditValue setter, which parses strings with
  * invariant culture and falls back to current culture, then to DBNull or GetDefaultValue. User
- * edits raise the inner ValueChanged event, which runs CorrectEditValue to clamp and round. The
- * counter _DisableCorrectEditValueTrigger is shared by both paths: the setter raises it so
- * programmatic writes are not corrected, and CorrectEditValue raises it so its own write does not
- * start another correction.
+ * edits raise the inner EditValueChanged event, which runs TrackUserEdit. While the editor has
+ * the focus the typed text is left alone and _CorrectionPending is set; the EditValue getter
+ * already returns the clamped and rounded number then. CorrectEditValue writes that number into
+ * the editor when the entry is finished: on Leave, on the Enter key, on the clear button and when
+ * the calculator closes. A user edit that arrives without focus is corrected at once. The counter
+ * _DisableCorrectEditValueTrigger is shared by both paths: the setter raises it so programmatic
+ * writes are not corrected, and CorrectEditValue raises it so its own write does not start
+ * another correction.
  */
 #region Using directives
 
@@ -44,9 +48,22 @@
 			this.Nullable = true;
 			this.CaptionControlAutoCreate = true;
 
-			edit_Field.EditValueChanged += delegate(object sender, EventArgs args) { DoEditValueChanged(); };
+			edit_Field.EditValueChanged += edit_Field_EditValueChanged;
 			edit_Field.Enter += delegate(object sender, EventArgs args) { DoEditEnter(); };
-			edit_Field.Leave += delegate(object sender, EventArgs args) { DoEditLeave(); };
+			
+			// Each of these ends an entry, so the corrected number replaces the typed text.
+			// Leave corrects first, so that DoEditLeave already finds the final text.
+			edit_Field.Leave += delegate(object sender, EventArgs args)
+			{
+				CorrectEditValue();
+				DoEditLeave();
+			};
+			edit_Field.Closed += delegate { CorrectEditValue(); };
+			edit_Field.KeyDown += delegate(object sender, KeyEventArgs args)
+			{
+				if (args.KeyCode == Keys.Enter)
+					CorrectEditValue();
+			};
         }
 
         public override bool ReadOnly
@@ -119,9 +136,13 @@
 				object result = null;
 				try
 				{
+					// While the user is typing, the editor may hold a number outside the limits.
+					// Readers get the number that the editor will show once the entry is finished.
+					if (this._CorrectionPending)
+						result = GetCorrectedValue();
 					// Reads the CalcEdit's typed Value. Unlike the date editor, an empty editor
 					// returns null here even when Nullable is false.
-					if (edit_Field.EditValue != null && (edit_Field.EditValue is System.DBNull) == false)
+					else if (edit_Field.EditValue != null && (edit_Field.EditValue is System.DBNull) == false)
 						result = edit_Field.Value;
 				}
 				catch { result = GetDefaultValue(); }
@@ -130,6 +151,10 @@
 			}
 			set
 			{
+				// A programmatic write replaces whatever the user was typing. This comes before the
+				// write, so that listeners already read the new value uncorrected.
+				EndUserEdit();
+				
 				// Blocks CorrectEditValue for the write below. The finally block lowers the
 				// counter again, including after the early return for null input.
 				this._DisableCorrectEditValueTrigger++;
@@ -235,6 +260,18 @@
         /// Re-entrancy counter. Any value above zero makes CorrectEditValue return at once.
         /// </summary>
         private int _DisableCorrectEditValueTrigger;
+
+        /// <summary>
+        /// True from a user edit until the corrected number is written or the value is set by code.
+        /// </summary>
+        private bool _CorrectionPending;
+
+        /// <summary>
+        /// True while the text is shown in CorrectionMarkColor.
+        /// </summary>
+        private bool _CorrectionMarked;
+
+        private static readonly System.Drawing.Color CorrectionMarkColor = System.Drawing.Color.Red;
         
         /// <summary>
         /// Writes DBNull directly, so CorrectEditValue does run. A nullable field keeps the null,
@@ -246,41 +283,106 @@
 			{
 				case DevExpress.XtraEditors.Controls.ButtonPredefines.Delete:
 					this.edit_Field.EditValue = System.DBNull.Value;
+					// Clearing is a finished entry, even though the editor usually has the focus.
+					CorrectEditValue();
 					break;
 			}
         }
         
-        private void CorrectEditValue()
+        /// <summary>
+        /// A nullable field that is empty stays empty and skips clamping.
+        /// </summary>
+        private bool IsEmptyAllowed()
+        {
+			return this.Nullable && (edit_Field.EditValue == null || (edit_Field.EditValue is System.DBNull) == true);
+        }
+
+        /// <summary>
+        /// Clamps and rounds what the editor holds now, without writing it back.
+        /// </summary>
+        private decimal? GetCorrectedValue()
+        {
+			if (IsEmptyAllowed())
+				return null;
+
+			decimal? result = GetDefaultValue();
+			// Null converts to 0. DBNull and bad text throw, which leaves GetDefaultValue in place.
+			try { result = Convert.ToDecimal(edit_Field.EditValue); } catch { }
+
+			// With MinValue 0, MaxValue 10 and Precission 2, an entry of 12.345 becomes 10 and
+			// 3.14159 becomes 3.14. Math.Round rounds midpoints to even, so 2.345 becomes 2.34.
+			if (MinValue != null && result < MinValue)
+				result = MinValue;
+			if (MaxValue != null && result > MaxValue)
+				result = MaxValue;
+
+			if (result != null)
+				result = Math.Round(result.Value, this.Precission);
+
+			return result;
+        }
+
+        /// <summary>
+        /// With focus the typed text stays until the entry is finished. Without focus nobody is
+        /// typing, so the correction runs at once.
+        /// </summary>
+        private void TrackUserEdit()
         {
 			if (_DisableCorrectEditValueTrigger > 0)
 				return;
 
+			_CorrectionPending = true;
+			if (edit_Field.ContainsFocus)
+				UpdateCorrectionMark();
+			else
+				CorrectEditValue();
+        }
+
+        private void EndUserEdit()
+        {
+			_CorrectionPending = false;
+			UpdateCorrectionMark();
+        }
+
+        /// <summary>
+        /// Colours the text while the typed number differs from the one that will replace it.
+        /// </summary>
+        private void UpdateCorrectionMark()
+        {
+			bool marked = false;
+			if (_CorrectionPending && !IsEmptyAllowed())
+			{
+				try { marked = Convert.ToDecimal(edit_Field.EditValue) != GetCorrectedValue(); }
+				catch { marked = true; }
+			}
+
+			if (marked == _CorrectionMarked)
+				return;
+
+			_CorrectionMarked = marked;
+			edit_Field.Properties.Appearance.ForeColor = marked ? CorrectionMarkColor : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Writes the corrected number into the editor. Does nothing unless a user edit is pending,
+        /// so a value set by code survives the focus passing through.
+        /// </summary>
+        private void CorrectEditValue()
+        {
+			if (_DisableCorrectEditValueTrigger > 0 || !_CorrectionPending)
+				return;
+
 			_DisableCorrectEditValueTrigger++;
 			try
 			{
-				// A nullable field that is empty stays empty and skips clamping.
-				if (this.Nullable && (edit_Field.EditValue == null || (edit_Field.EditValue is System.DBNull) == true))
-					return;
-					
-				decimal? tempObj = GetDefaultValue();
-				// Null converts to 0. DBNull and bad text throw, which leaves GetDefaultValue in
-				// place.
-				try { tempObj = Convert.ToDecimal(edit_Field.EditValue); } catch { }
-				
-				// With MinValue 0, MaxValue 10 and Precission 2, an entry of 12.345 becomes 10 and
-				// 3.14159 becomes 3.14. Math.Round rounds midpoints to even, so 2.345 becomes
-				// 2.34.
-				if (MinValue != null && tempObj < MinValue)
-					tempObj = MinValue;
-				if (MaxValue != null && tempObj > MaxValue)
-					tempObj = MaxValue;
-				
-				if (tempObj != null)
-					tempObj = Math.Round(tempObj.Value, this.Precission);
-				
-				// This write can raise ValueChanged again. The raised counter makes that nested
-				// call return without work.
-				edit_Field.EditValue = tempObj;
+				bool keepEmpty = IsEmptyAllowed();
+				decimal? corrected = GetCorrectedValue();
+				EndUserEdit();
+
+				// This write can raise EditValueChanged again. The raised counter makes the nested
+				// TrackUserEdit return without work.
+				if (!keepEmpty)
+					edit_Field.EditValue = corrected;
 			}
 			finally
 			{
@@ -288,9 +390,11 @@
 			}
         }
 
-        private void edit_Field_ValueChanged(object sender, EventArgs e)
-        {
-            this.CorrectEditValue();
+        private void edit_Field_EditValueChanged(object sender, EventArgs e)
+        {
+            // Tracking comes first, so that listeners already read the corrected number.
+            this.TrackUserEdit();
+            this.DoEditValueChanged();
         }
         
         protected override void UpdateSizes()
@@ -327,7 +431,6 @@
             this.edit_Field.Properties.Precision = 3;
             this.edit_Field.Size = new System.Drawing.Size(128, 20);
             this.edit_Field.TabIndex = 3;
-            this.edit_Field.ValueChanged += new System.EventHandler(this.edit_Field_ValueChanged);
             this.edit_Field.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.edit_Field_ButtonClick);
             // 
             // FieldEditBasicDecimal
